A MultiChoice EEPROM parameter carries a list of allowed options, but entering text for it accepts anything. A misspelt or unknown choice is stored as the value and later handed to the parameter's callback. Stray spaces or different letter case also produce a value that matches none of the options. MultiChoice input should be checked against the options the same way numbers are checked against their format. A match that differs only in case or surrounding spaces should be stored with the option's own spelling. Anything else should be rejected. Parameters without options must behave as they do today.

Today the `SetValue` switch has a `MultiChoice` case that does exactly what the `String` case does: it assigns the incoming text to `Value` and breaks. The `Options` array is stored by the constructor and exposed as a property, but nothing in the class ever reads it. For parsing purposes, then, a multiple-choice parameter is just a free-text field. The `Byte`, `Int` and `Float` cases are stricter. `Byte` throws `FormatException` for more than two hex digits or for non-hex characters, and `Int` and `Float` throw from their `Parse` calls. So the one type whose valid values are known exactly, as a finite list, checks nothing, just like the `String` case.

This matters because the value goes further than the display. `CallSetAction` passes `Value` to the callback. The program builds MultiChoice parameters for the input interface from the controller's current setting turned into a string, and for the number of slave registers from an integer turned into a string. The callbacks probably turn that text back into an enum or a number before writing it to the board. An unknown string would then fail late, inside the callback, or would be written in some odd form. Catching it in `SetValue` keeps the failure where the other types fail, with the same exception type. Code that calls `SetValue` probably already handles `FormatException` for the byte and numeric cases, so it should handle this one without changes.

I want one rule for the match. The input is trimmed of surrounding whitespace and compared to each option with `StringComparison.OrdinalIgnoreCase`. When it matches, the option string itself is stored, not the typed text. That way `Value` is always identical to one entry of `Options`. This matters for binding the value back to a list of choices, and for `Equals`, which compares `Value` with `Value.Equals`, an ordinal, case-sensitive comparison for strings. Without this normalisation, "a" and "A" would make two parameters unequal even though they name the same choice. I also trim each candidate option before comparing. A badly padded entry in the options list should still be matchable, and the stored value is still the candidate exactly as it stands in the array.

Here is an example with options "Alpha" and "Beta". Today, `SetValue(" beta ")` stores " beta ", spaces and lowercase included, and `SetValue("Gamma")` stores "Gamma". With the new rule, the first stores "Beta" and the second throws `FormatException` and leaves `Value` unchanged. Input of "Alpha" stores "Alpha" under both versions.

Parameters without options must keep today's behaviour. The constructor defaults `options` to null, and the copies kept as unchanged pairs are built without passing options at all. For those, and for an empty array, there is nothing to validate against. The `MultiChoice` case assigns the text exactly as before, untrimmed and including null. I put this condition in one read-only property, `HasOptions`, because both the switch and the new helper need it. A view can also use it to decide between offering a list and offering a text box.

I considered putting the check into the `Value` setter. Then every assignment would be guarded, including the constructor and bindings. I decided against it. The constructor receives values read from the board. If the board reports something outside the option list, constructing the parameter must not throw, or the whole EEPROM page fails to load. The setter is also the plain storage path that `SetProperty` relies on. The other types validate only in `SetValue`, and this type will follow the same pattern.

A view may want to know whether some text is acceptable before committing it, for example to colour an input box. So I add a public `IsValidOption` check that uses the same matching helper. It answers true for any type other than `MultiChoice` and for a parameter without options, because it checks only choices, even where `SetValue` would reject the text for `Byte`, `Int` or `Float`. Otherwise it answers whether the text matches an option. The view never needs to repeat the comparison rules, which reduces the risk of the two drifting apart.

The matching lives in a private `TryGetOption` with an out parameter. It returns false for null input, and it returns false when there are no options so that callers cannot misuse it. It walks `Options` with a plain `foreach` and `string.Equals`. Static `string.Equals` tolerates a null candidate, and the null-conditional `Trim` on the candidate keeps a null entry from throwing. I don't need `System.Linq` for one loop, so no new import is required. `StringComparison` comes from `System`, which the file already imports.

On edge cases: a null input with options present now throws `FormatException` instead of storing null. That is consistent, since null matches no option. Input that is only whitespace trims to empty and matches only an empty or all-blank option. If two options differ only in case, the first one in array order wins. That is deterministic, and such a list would be odd anyway. The `Bool`, `Byte`, `Int`, `Float`, `String` and default branches are untouched, so their values and exceptions stay as they are. `Equals` still ignores `Options`, and its comment about that stays true.

The file header says that `SetValue` parses text according to the declared type. I extend it with a sentence about options, so the summary now describes the restriction. I also put a short comment on the `Options` property, so the null-or-empty meaning is stated where the data lives.

A caller would notice three things. `SetValue` on a `MultiChoice` parameter that has options now throws `FormatException` for text outside the list. A matching value is stored in the option's own spelling. And there are two new public members, `HasOptions` and `IsValidOption`. Every existing constructor call compiles unchanged, because the signature is the same.

Tests should pin down several cases:
- Exact match stores the option.
- A case and whitespace variant stores the option's spelling.
- An unknown text throws `FormatException` and leaves `Value` as it was.
- Null throws when options exist.
- Null and arbitrary text are stored unchanged when options are null or empty.
- `IsValidOption` returns true for a `String` parameter with any text, and agrees with `SetValue` for a `MultiChoice` parameter.
- A `PropertyChanged` notification is raised only when the normalised value actually differs.

@@ -1,7 +1,8 @@
 /*
  * Represents one EEPROM parameter as a bindable key and value. ToString shows the value as text,
  * SetValue parses text back according to the declared type, and CallSetAction hands the value to
- * an optional callback.
+ * an optional callback. A MultiChoice parameter that has Options only accepts text matching one
+ * of them, ignoring case and surrounding spaces, and stores the option's own spelling.
  */
 using System;
 using Prism.Mvvm;
@@ -18,7 +19,10 @@
 
         public EEepromParameterType Type { get; }
 
+        // The allowed texts of a MultiChoice parameter. When null or empty, any text is accepted.
         public string[] Options { get; }
+
+        public bool HasOptions => Options != null && Options.Length > 0;
 
         public object Value
         {
@@ -79,7 +83,21 @@
                     Value = int.Parse(value);
                     break;
                 case EEepromParameterType.MultiChoice:
-                    Value = value;
+                    // Without options there is nothing to check against, so the text is kept as typed.
+                    if (!HasOptions)
+                    {
+                        Value = value;
+                        break;
+                    }
+
+                    // Matching ignores case and surrounding spaces; the option's own spelling is
+                    // stored so the value always equals one entry of Options.
+                    if (!TryGetOption(value, out string option))
+                    {
+                        throw new FormatException();
+                    }
+
+                    Value = option;
                     break;
                 // Text input leaves a Bool parameter's Value unchanged.
                 case EEepromParameterType.Bool:
@@ -88,6 +106,43 @@
                     Value = value;
                     break;
             }
+        }
+
+        // Tells whether SetValue would accept the text as a choice. Parameters that are not
+        // MultiChoice, or that have no options, accept any text here.
+        public bool IsValidOption(string value)
+        {
+            if (Type != EEepromParameterType.MultiChoice || !HasOptions)
+            {
+                return true;
+            }
+
+            return TryGetOption(value, out _);
+        }
+
+        private bool TryGetOption(string value, out string option)
+        {
+            option = null;
+
+            if (!HasOptions || value == null)
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+
+            // The first option that matches wins, so the order of Options decides between
+            // entries that differ only in case.
+            foreach (string candidate in Options)
+            {
+                if (string.Equals(candidate?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    option = candidate;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override bool Equals(object obj)
